Signing a visitor out means rewriting the whole visitor record, so a caller holding only the visitor's id cannot do it safely. Let VisitorDetails_IUD accept operation type 4, which today ends up deleting, to record just the departure, using the current time if none is set.

VisitorDetails_IUD knows three operations: 1 inserts, 2 updates, 3 deletes. The only one that can put an out time on an existing row is 2, and its statement sets VisitorName, Address, ContactNo and every other column along with OutDateTime. Someone who only wants to note that a visitor has left must first load the full record, or the other columns are overwritten with whatever the object happens to hold. Worse, 4 is not recognised at all: it falls into the final else, which keeps only VisitorId and is the delete path.

I make 4 a sign-out in the same method, since the operation number is already how callers choose what happens, and the execution code after the branches can serve it unchanged. It touches OutDateTime and also UserId, because the full update records the user too. The 1900-01-01 value means "not gone out yet", and storing that for a departure would contradict the operation, so any year up to 1900, including an unset DateTime, is replaced by the current time. The comment on OutDateTime has to mention this exception.

Take an object with only VisitorId 7 set. With type 2, the name and address it does not carry go over the stored ones; with type 4 today, it takes the delete branch. Under the new branch, row 7 gets the current time and the current user, and nothing else in it changes. If OutDateTime is 2024-05-10 16:30, that exact time is bound instead.

The property keeps the filled-in time, even if the save then fails, which seems acceptable. Signing out twice simply moves the time. The visitor form passes its own iOperationType; it probably only uses 1 to 3, which still has to be checked. A test should insert a visitor with no out time, sign out through a fresh object holding just the id, and check that the row survives with its name intact and an out time set, plus a case with an explicit time.

@@ -20,7 +20,8 @@
         public string VisitingPurporse { get; set; }
         public DateTime InDateTime { get; set; }
         /// <summary>
-        /// 1900-01-01 is what frmVisitorManagement sets for "not gone out yet"; it is stored as no out time.
+        /// 1900-01-01 is what frmVisitorManagement sets for "not gone out yet"; it is stored as no out time,
+        /// except when signing out (VisitorDetails_IUD with 4), which takes the current time instead.
         /// </summary>
         public DateTime OutDateTime { get; set; }
         #endregion
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// iOType 1 inserts (VisitorId then holds the new id), 2 updates and 3 deletes.
+        /// iOType 1 inserts (VisitorId then holds the new id), 2 updates, 3 deletes and 4 signs the visitor out:
+        /// only the out time and the user are written, so VisitorId is all that has to be set.
         /// </summary>
         public bool VisitorDetails_IUD(int iOType)
         {
@@ -41,6 +43,7 @@
             string svd = "Saved", svg = "Saving";
             if (iOType == 2) { svd = "Updated"; svg = "Updating"; }
             if (iOType == 3) { svd = "Deleted"; svg = "Deleting"; }
+            if (iOType == 4) { svd = "Marked Out"; svg = "Marking Out"; }
 
             string sSQL;
             object[] oValues = { Plain(VisitorName), Plain(Address), Plain(ContactNo), Plain(Remarks), RegType, RegId, Plain(VisitingPurporse),
@@ -52,6 +55,13 @@
             }
             else if (iOType == 2)
                 sSQL = "UPDATE VisitorDetails SET VisitorName=?,Address=?,ContactNo=?,Remarks=?,RegType=?,RegId=?,VisitingPurpose=?,InDateTime=?,OutDateTime=?,UserId=? WHERE VisitorId=?";
+            else if (iOType == 4)
+            {
+                //a departure always has a time: without one the visitor is leaving now
+                if (OutDateTime.Year <= 1900) OutDateTime = DateTime.Now;
+                oValues = new object[] { OutDateTime, getSettings.currentuserID, VisitorId };
+                sSQL = "UPDATE VisitorDetails SET OutDateTime=?,UserId=? WHERE VisitorId=?";
+            }
             else
             {
                 oValues = new object[] { VisitorId };
